Appending to a file in the in-memory file system gets slower as the file grows. Each write builds a new array the size of the whole file and copies everything already there, even when the write only adds bytes at the end. Saving a large file in many small pieces therefore costs time that grows with the square of its size. Appends should cost about as much as the bytes they add. Readers that run without the lock must still never see a half-done change, and sizes, contents and timestamps seen by callers must stay exactly as they are today.

Today a memory-backed entry keeps its content in one volatile `byte[]` whose length is the file size. `Write` calls `LoadContent`, allocates `new byte[Math.Max(current.LongLength, offset + buffer.LongLength)]`, copies the old content in, copies the new bytes over it and swaps the reference. `Resize` does the same with an exact `length`. The array is swapped rather than changed in place because MemoryVFS reads without its lock, so `ReadInto` and `OpenReadStream` may be holding the old array while a write runs. That is the reason for the cost: every write copies the whole file, including the common case of a program writing a file front to back in chunks.

Take an empty file written with 256 writes of 4096 bytes each. Under the present lines write k allocates k × 4096 bytes and copies (k − 1) × 4096 of them, which adds up to 4096 × 32640 = 133,693,440 bytes copied to produce 1 MiB. The growth is quadratic, so a file ten times as large costs about a hundred times as much.

The usual cure is spare capacity with a separate logical length, doubling on growth. The difficulty is the lock-free readers. If the array carries its own length, a reader cannot tell how much of it belongs to its snapshot. So I publish the array together with its length as one immutable object: a small private `Content` holding `Buffer` and `Length`, stored in the volatile field in place of the bare array. A reader takes one snapshot and never looks past its `Length`. A writer may then write in place only into the room past the published `Length`, and only afterwards publishes a new `Content` with the larger length. An earlier reader never sees those bytes, and a later reader sees them complete.

This works only if the bytes past `Length` are always zero and belong to no older snapshot. Appends keep that true: they write `[offset, end)` and publish `end`, and any gap between the old length and `offset` is still zero, which matches today's behaviour of a write past the end, where the fresh array is zero-filled. Shrinking is the dangerous case. If a truncation reused the buffer with a smaller length, a later append would overwrite bytes that a reader of the pre-truncation snapshot could still be reading, and the cut-off bytes would remain in the spare room. So `Resize` to a smaller or equal length always takes a fresh array. Growing within the capacity just publishes the larger length, because that room is known to be zero. Growing beyond it allocates exactly `length`, as today. An overwrite that touches bytes already published also copies into a fresh array, because a reader may be looking at them. Only a pure append that fits stays in place.

I considered keeping the plain array and adding a second volatile length field. But a reader would read two fields that are not updated together, and it could pair a new array with an old length or the reverse. One immutable object is the simpler correct choice. A chunked or sparse overlay structure would also avoid the copies, but it would rewrite every reader for no gain over doubling.

The capacity rule is: keep the capacity when the required size fits, otherwise take the larger of the required size and twice the capacity, with the doubling capped at `Array.MaxLength`. A required size beyond that limit still fails in the allocation, as it does now. For the same example, the reallocations happen at writes 2, 3, 5, 9 and so on up to 129, copying 4096, 8192 and so on up to 524288 bytes. That totals 4096 × 255 = 1,044,480 bytes, and writes 130 to 256 land in place. An empty file created with `Array.Empty<byte>()` has capacity 0, and the first write allocates exactly what it needs. An array handed to `FromMemory` has no spare room, so the caller's array is never written in place.

Callers see no difference. `Size` now reports `Length`, not the array length. `IsMemoryBacked`, `LastWriteTime` and the results of `ReadInto` are unchanged. `OpenReadStream` wraps the buffer with a count of `Length`; the cast to int is safe because a byte array cannot exceed that range. A source-backed file still loads whole on its first change, through `LoadContent`. One effect to check is memory accounting. MemoryVFS reads `IsMemoryBacked` and `Size` around `entry.Write`, probably to keep a running total, and that total will not include the spare capacity, which can reach roughly the size of the file itself. That is acceptable, but the class comment and the field comment should say how the content is now held.

Tests should pin down several things. Sequential appends must read back exactly what was written. A stream opened before an append must still end at the old length. Truncating and then extending must read zeros in the extended part, not the old bytes. A write past the end must zero-fill the gap. `OpenReadStream` must yield exactly `Size` bytes after a run of appends.

@@ -6,81 +6,129 @@
     /// </summary>
     public class VfsFileEntry
     {
-        // Replaced as a whole on every change and never altered in place, because MemoryVFS reads
-        // without its lock and a reader must not see a change half-done.
-        private volatile byte[]? _data;
+        // Replaced as a whole on every change, because MemoryVFS reads without its lock and a
+        // reader must not see a change half-done. The only bytes ever written in place lie past
+        // the published Length, where no reader of an earlier snapshot looks.
+        private volatile Content? _content;
         private readonly string _sourcePath;
         private readonly long _sourceSize;
 
-        private VfsFileEntry(byte[]? data, string sourcePath, long sourceSize, DateTime lastWriteTime)
+        private VfsFileEntry(Content? content, string sourcePath, long sourceSize, DateTime lastWriteTime)
         {
-            _data = data;
+            _content = content;
             _sourcePath = sourcePath;
             _sourceSize = sourceSize;
             LastWriteTime = lastWriteTime;
         }
 
-        public bool IsMemoryBacked => _data != null;
-        public long Size => _data?.LongLength ?? _sourceSize;
+        public bool IsMemoryBacked => _content != null;
+        public long Size => _content?.Length ?? _sourceSize;
         public DateTime LastWriteTime { get; private set; }
 
         public static VfsFileEntry FromMemory(byte[] data, DateTime lastWriteTime)
-            => new VfsFileEntry(data, "", 0, lastWriteTime);
+            => new VfsFileEntry(Content.Of(data), "", 0, lastWriteTime);
 
         public static VfsFileEntry FromSource(string sourcePath, long size, DateTime lastWriteTime)
             => new VfsFileEntry(null, sourcePath, size, lastWriteTime);
 
         public int ReadInto(byte[] buffer, long offset, int count)
         {
-            var data = _data;
-            if (data == null)
+            var content = _content;
+            if (content == null)
             {
                 using var source = OpenSourceStream();
                 source.Position = offset;
                 return source.ReadAtLeast(buffer.AsSpan(0, count), count, false);
             }
 
-            if (offset >= data.LongLength)
+            if (offset >= content.Length)
             {
                 return 0;
             }
-            var length = (int)Math.Min(count, data.LongLength - offset);
-            Array.Copy(data, offset, buffer, 0, length);
+            var length = (int)Math.Min(count, content.Length - offset);
+            Array.Copy(content.Buffer, offset, buffer, 0, length);
             return length;
         }
 
         public void Write(byte[] buffer, long offset)
         {
             var current = LoadContent();
-            var updated = new byte[Math.Max(current.LongLength, offset + buffer.LongLength)];
-            Array.Copy(current, updated, current.LongLength);
-            Array.Copy(buffer, 0, updated, offset, buffer.LongLength);
-            Replace(updated);
+            var newLength = Math.Max(current.Length, offset + buffer.LongLength);
+            byte[] target;
+            if (offset >= current.Length && newLength <= current.Buffer.LongLength)
+            {
+                // Pure append into spare room: nothing a reader can see is touched.
+                target = current.Buffer;
+            }
+            else
+            {
+                target = new byte[GrowCapacity(current.Buffer.LongLength, newLength)];
+                Array.Copy(current.Buffer, target, current.Length);
+            }
+            Array.Copy(buffer, 0, target, offset, buffer.LongLength);
+            Replace(new Content(target, newLength));
         }
 
         public void Resize(long length)
         {
             var current = LoadContent();
+            if (length > current.Length && length <= current.Buffer.LongLength)
+            {
+                // The spare room past Length is always zero, so growing into it needs no copy.
+                Replace(new Content(current.Buffer, length));
+                return;
+            }
+            // Shrinking always takes a fresh array, so bytes cut off here never reappear and
+            // later appends never write over what a reader of the old snapshot still sees.
             var updated = new byte[length];
-            Array.Copy(current, updated, Math.Min(current.LongLength, length));
-            Replace(updated);
+            Array.Copy(current.Buffer, updated, Math.Min(current.Length, length));
+            Replace(new Content(updated, length));
         }
 
         public Stream OpenReadStream()
         {
-            var data = _data;
-            return data != null ? new MemoryStream(data, false) : OpenSourceStream();
+            var content = _content;
+            return content != null
+                ? new MemoryStream(content.Buffer, 0, (int)content.Length, false)
+                : OpenSourceStream();
         }
 
-        private byte[] LoadContent() => _data ?? File.ReadAllBytes(_sourcePath);
+        private Content LoadContent() => _content ?? Content.Of(File.ReadAllBytes(_sourcePath));
 
-        private void Replace(byte[] updated)
+        private void Replace(Content updated)
         {
-            _data = updated;
+            _content = updated;
             LastWriteTime = DateTime.Now;
         }
 
         private FileStream OpenSourceStream()
             => new FileStream(_sourcePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
+
+        // Doubles the room on growth, so a run of appends copies the content a logarithmic number
+        // of times instead of on every write.
+        private static long GrowCapacity(long capacity, long required)
+        {
+            if (required <= capacity)
+            {
+                return capacity;
+            }
+            return Math.Max(required, Math.Min(Array.MaxLength, capacity * 2));
+        }
+
+        // One published state of the content. Buffer may be longer than Length; the bytes past
+        // Length are zero and belong to no reader.
+        private sealed class Content
+        {
+            public Content(byte[] buffer, long length)
+            {
+                Buffer = buffer;
+                Length = length;
+            }
+
+            public byte[] Buffer { get; }
+            public long Length { get; }
+
+            public static Content Of(byte[] data) => new Content(data, data.LongLength);
+        }
     }
 }
